The customer's full name shown on screen is built by gluing surname, forename and middle name together with single spaces and trimming only the ends. Whenever a part is missing or blank in the middle, the result has a visible gap. A guest with no forename but a middle name shows "Surname  Middle" with two spaces, and a forename made only of spaces makes the gap wider. Stray blanks inside a part also show through. The displayed name should always be the non-blank words of the three parts, separated by single spaces, and an empty string when there is nothing to show.

Today `fio` is one expression: `CustomerData?.Surname + " " + CustomerData?.Forename + " " + CustomerData?.MiddleName`, followed by `?.Trim()`. String concatenation turns a null operand into an empty string, so the expression never yields null. The trailing `?.` is harmless but does nothing. The only cleanup is `Trim`, and that removes whitespace only at the two ends. The two separator spaces are written unconditionally, so anything that sits between two blank or missing parts survives.

The comment above the getter already admits the flaw: a missing Forename with a MiddleName present leaves two spaces inside. This is a real display defect, not a style preference. It is a guest's name on a customer card, so a doubled gap looks like a data error to whoever reads it. The problem is not limited to null. Profile data comes from an external source, so a Forename of "   " or a Surname with a trailing blank is plausible, and every such blank lands in the middle of the string, where `Trim` cannot reach it.

Two concrete cases. With Surname "Иванов", Forename null and MiddleName "Петрович", the current code builds "Иванов" + " " + "" + " " + "Петрович". That is "Иванов  Петрович" with two spaces, and `Trim` leaves it alone. With Forename "   " instead of null, the middle becomes five spaces. The wanted result in both cases is "Иванов Петрович".

The cases that work today must keep working. With CustomerData null, the expression is "  ", which trims to "". The file header promises an empty name in that case, and callers probably bind the value straight into a window, so it must stay "" and not become null. With only a Forename "Анна", the current result is " Анна " trimmed to "Анна". That is already right and must not change. With all three parts present and clean, the result "A B C" must be identical.

The fix I want is to treat the name as a sequence of words rather than three slots. Each part is skipped entirely when it is null or whitespace-only. Any remaining part is split on whitespace with empty entries removed, and all the words are joined with a single space. This rule handles missing parts, blank parts, padding around a part and repeated blanks inside a part, with no special case for each. `string.Join` over an empty collection returns "", so the null-CustomerData case still gives an empty string without a separate branch.

I will put the joining into a small private static helper that takes the parts as `params string[]`. The getter then stays a one-liner, `JoinNameParts(CustomerData?.Surname, CustomerData?.Forename, CustomerData?.MiddleName)`. The null-conditional reads stay exactly where they are and feed nulls into the helper, which already skips them. The order surname, forename, middle name is unchanged, because callers and users expect the name in that order.

One alternative is to keep the concatenation and repeatedly replace "  " with " " until none is left. That fixes runs of ordinary spaces but misses tabs, non-breaking spaces and line breaks that a source system might carry. It also loops over the whole string to patch what the concatenation broke. Another alternative is to add conditionals for each combination of present and missing parts. That branches on combinations and still does nothing about blanks inside a part. Splitting on whitespace avoids both problems.

For the split I will use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array means "split on every character that `char.IsWhiteSpace` accepts", which is the same notion of whitespace that `string.IsNullOrWhiteSpace` and `Trim` use. The skip test, the split and the old trimming therefore agree on what counts as blank. The cast to `char[]` is needed to pick the right overload. Collecting the words needs a `List<string>`, which means importing `System.Collections.Generic`. The file currently imports only `System`, and the helper needs nothing else.

There is one behavioural difference beyond the bug itself, and callers will see it. Repeated whitespace inside a single part is now collapsed too. A Surname of "Петрова  Сидорова", with two spaces, currently displays as written and will display as "Петрова Сидорова". A tab inside a name will become a plain space. I think this is what a display name should do, and the task states it. No stored value changes: the CustomerData fields are read and never written, and only the computed text differs.

The comment on the getter has to be rewritten. It currently explains that null parts concatenate as empty strings and that a missing Forename leaves two spaces. Both statements become false. The new comment should say that blank or missing parts are skipped and that the words are separated by single spaces, with the missing-forename example showing the corrected output. The file header says that a null CustomerData gives an empty name, and that stays true, so I leave the header alone.

Nothing else in the class depends on `fio`. The `state`, `gender`, balance and phone getters are untouched. `preferred_name` and `birthday` are plain stored properties, which the comment above them makes explicit, so they are outside this change even though `birthday` is also display text.

The edge cases a test should pin down are the following. A null CustomerData gives "". All three parts null or whitespace-only give "". Surname, Forename and MiddleName "A", "B", "C" give "A B C". A missing Forename between Surname and MiddleName gives a single space between them. A whitespace-only Forename behaves exactly like a null one. Leading and trailing blanks on any part disappear. A run of spaces, or a tab, inside a part becomes one space. A test should also confirm that the result is never null, because UI bindings probably rely on getting a string.

The same helper could later be reused if another display string needs the same joining. For now it serves only `fio`, and it is private so that nothing outside the class starts to depend on it.

@@ -5,6 +5,7 @@
  * phone instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Resto.Front.Api.MimeTo
 {
@@ -63,10 +64,11 @@
         {
             get
             {
-                // A null part concatenates as an empty string, and Trim removes only the outer
-                // spaces: Surname "A", Forename "B" and MiddleName null give "A B ", trimmed to "A
-                // B". A missing Forename with a MiddleName present leaves two spaces inside.
-                return (CustomerData?.Surname + " " + CustomerData?.Forename + " " + CustomerData?.MiddleName)?.Trim();
+                // Null or whitespace-only parts are skipped and the remaining words are separated
+                // by single spaces: Surname "A", Forename null and MiddleName "C" give "A C", not
+                // "A  C". With no usable part at all, including a null CustomerData, the result is
+                // an empty string.
+                return JoinNameParts(CustomerData?.Surname, CustomerData?.Forename, CustomerData?.MiddleName);
             }
         }
 
@@ -134,5 +136,24 @@
                 return CustomerData?.MobilePhone;
             }
         }
+
+        /// <summary>
+        /// Joins the words of the given name parts with single spaces, in the order given. Null and
+        /// whitespace-only parts contribute nothing, and whitespace inside a part is collapsed, so
+        /// the result never has leading, trailing or doubled blanks. Never returns null.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var words = new List<string>();
+            foreach (var part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                // A null separator array splits on every whitespace character, so "  Анна   Мария "
+                // contributes "Анна" and "Мария".
+                words.AddRange(part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return string.Join(" ", words);
+        }
     }
 }
